Brick stages can't be lost to time. Once the ball is in play, a player can take as long as they like to clear the bricks or shapes, and the only way to fail is to run out of lives. Designers want to give a stage an optional time limit. When the time runs out, the stage is lost, and a warning sound plays once as the deadline nears. The UI needs to read whether the stage is timed and how much time is left. Untimed stages and versus matches must behave exactly as they do today.

Today the stage has two end conditions. OnBallDestroyed ends it as lost, or in versus as decided, when the last ball goes and the player has no lives left. OnBlockDestroyed ends it as won when every block, or every Collectable, reports IsDestroyed. Both route through EndStage. EndStage sets currentState, saves the unlock only on a win, and raises OnStageFinished. Nothing in the class tracks time, so a brick stage can't be failed by dawdling.

The natural place for a deadline is an Update on the manager itself. It already owns the state and EndStage, and a timeout is simply a third way for the stage to end as lost. Calling EndStage(false) gives exactly the existing loss path. The state becomes Failed, no unlock is saved, OnStageFinished fires with won false, and achievements are saved. Listeners such as the achievements manager and the example program's reporters then see an ordinary loss. I prefer this to a coroutine started in Start. A coroutine would have to be stopped on a win, while Update just stops doing anything once currentState leaves Playing.

I want the option to be zero by default, meaning no limit, so every existing scene keeps its behaviour. I also want it ignored under the BeatPlayer objective. There, EndStage is called with true whenever a player runs out of lives, because "won" means the match was decided. A timeout in versus would need a tie or a lives comparison, and that is a different feature. A read-only HasTimeLimit, true only when timeLimit is positive and the objective is not BeatPlayer, makes that rule explicit. Update and any timer UI can both read it. TimeLeft is a public property with a private setter, so the UI can show it but not change it.

TimeLeft is set to timeLimit in Start, before the state becomes Playing. Start already rests the first ball, so the countdown begins with the stage. Update returns early when there is no limit or the state is no longer Playing. Otherwise it subtracts Time.deltaTime and clamps at zero with Mathf.Max, so the displayed value never goes negative. It calls EndStage(false) once TimeLeft reaches zero. Because EndStage immediately moves the state off Playing, the next frame returns early and the loss is raised only once.

The warning reuses the AudioSource the class already holds for PlayPowerupSound. I keep the value from before the subtraction and play timeWarningSound only in the frame where TimeLeft crosses from above warningTime to at or below it. That way it sounds once rather than every frame. It is skipped when no clip is assigned. If a designer sets warningTime at or above timeLimit, the "before" value never exceeds the threshold, so the warning stays silent instead of firing on the first frame. That seems the least surprising outcome.

There is one race to consider. The last brick can fall in the same frame the timer hits zero. Whichever handler runs first calls EndStage, and the other sees a state other than Playing and returns. OnBlockDestroyed already has that check and the new Update has it too, so the stage ends exactly once. The result depends on execution order within that frame, which I accept at this granularity.

Take timeLimit 60 and warningTime 10 on a DestroyBricks stage. With frames of about 0.02 seconds, one frame takes TimeLeft from 10.01 to 9.99 and the warning plays once. Later, 0.01 becomes 0 and the stage fails with won false. SaveManager is not touched, so the unlock value stays where it was. Under the present code the same stage simply keeps Playing forever until the bricks fall or the lives run out. With timeLimit left at 0, HasTimeLimit is false, Update returns at once and nothing differs from today. With timeLimit 60 under BeatPlayer, HasTimeLimit is also false and the match ends only through lives.

A test should pin these cases down. With no limit, the state stays Playing however long Update runs. A timed brick stage reaches Failed and raises OnStageFinished exactly once, with won false. The warning clip plays once on crossing warningTime. A versus stage with a limit never times out. A stage cleared before the deadline stays Completed even though the timer still holds a positive value.

@@ -36,6 +36,15 @@
     public GameObject[] barriers;
     public AudioClip powerupSound;
     /// <summary>
+    /// Seconds allowed to clear the stage; 0 means no limit. Ignored when the objective is BeatPlayer.
+    /// </summary>
+    public float timeLimit = 0f;
+    /// <summary>
+    /// Seconds left at which timeWarningSound plays once.
+    /// </summary>
+    public float warningTime = 10f;
+    public AudioClip timeWarningSound;
+    /// <summary>
     /// Save key UnlockedLevelsManager reads.
     /// </summary>
     public string unlockStagesName = "unlockedStages";
@@ -45,6 +54,8 @@
 
     public Game Game { get; private set; }
     public Mode Mode { get; private set; }
+    public float TimeLeft { get; private set; }
+    public bool HasTimeLimit => timeLimit > 0f && Mode.objective != Mode.Objective.BeatPlayer;
 
     public GameState currentState
     {
@@ -86,7 +97,24 @@
     private void Start()
     {
         RestBall(paddles[0]);
+        TimeLeft = timeLimit;
         currentState = GameState.Playing;
+    }
+
+    private void Update()
+    {
+        if (!HasTimeLimit || currentState != GameState.Playing) return;
+        float before = TimeLeft;
+        TimeLeft = Mathf.Max(0f, TimeLeft - Time.deltaTime);
+        if (timeWarningSound && before > warningTime && TimeLeft <= warningTime)
+        {
+            audio.PlayOneShot(timeWarningSound);
+        }
+        if (TimeLeft <= 0f)
+        {
+            // Running out of time is an ordinary loss.
+            EndStage(false);
+        }
     }
 
     public void PlayPowerupSound()
